A response built up with AddError never gets a status that matches its contents. The helper that is called on every added or parsed error does nothing, so a response can carry errors while still reporting the status it started with. There is also no way to say that some items of a multi-item operation did succeed. The status should follow what was recorded: Success when only successes were recorded, Failure when only errors were, and PartialSuccess when both were. A status that a caller or an error-carrying constructor sets on purpose must still win.

Today Status is a plain field-backed property. Nothing in the class derives it from anything. Every AddError overload and ParseError call SetPartialSuccess, but that method has an empty body. Its name and its call sites show what was meant: adding an error should move the status. In practice a default-constructed response that collects three errors through AddError still reports whatever `_Status` held at construction. That is the enum's zero value, probably Success. GenerateInnerResponse then writes it out through `l.a(Status)` next to a non-empty RegistryErrorList.

The doc comment above the error-carrying constructors already describes the intended design. It says they mark the response as Failure "so a status computed later from counts never replaces it". So the plan is a status computed from counts, plus a way to pin the status so that computation leaves it alone. I follow that comment instead of choosing a different rule.

There are two counts. The error count is already available: ContainsErrors looks at `Errors.ErrorList.Count` and treats a null Errors as empty. Successes are not recorded anywhere, so I need a counter, a read-only `SuccessCount`, and a public `AddSuccess()` that callers use when an item of the operation went through. I also add an overload taking a count, for callers that handle a batch at once, and it rejects a negative count with ArgumentOutOfRangeException. The derivation has four outcomes. Errors plus successes gives PartialSuccess. Errors alone gives Failure. Successes alone gives Success. With nothing recorded, the status goes back to `default(RegistryResponseStatus)`, the same value a fresh response has. I assume the enum has a Success member beside Failure and PartialSuccess; that is very probably so, but it still has to be checked.

The "fixed on purpose" state needs a flag. I add `_StatusIsExplicit` and set it in the Status setter. The error constructors currently assign `_Status` directly, so they would not set the flag. I switch them to the property so they go through the setter. The internal constructor already assigns the parsed status through the property, so a received response keeps exactly the status the registry sent. That is harmless because ParseError runs first and will now compute a status. Even without the flag, the parsed value assigned afterwards would be the last word. With it, the parsed value overwrites the computed one as before, and the TreatErrorsAsExceptions check still compares against the received status.

Why use an explicit flag instead of computing only when `_Status` still equals its default? A caller might set the default value on purpose, for example Success. It would be wrong to start overriding that as soon as an error arrives. The flag tells "never chosen" apart from "chosen to be the default". It also keeps current behaviour for any code that sets Status and then adds errors: the status it set stays.

I rename the empty helper to UpdateStatus. The old name would be wrong once the method can also produce Failure or Success. It is private, so nothing outside relies on it. The call sites also have to move. Every AddError overload calls the helper before `_Errors.Add(xdsErr)`. If the helper counted errors at that point, the first error would not yet be in the list, and a response with one error and no successes would compute the "nothing recorded" case. So each overload now adds first and updates afterwards. In ParseError the call leaves the loop and runs once after all received errors are appended. The per-item call gained nothing, and one call after the loop sees the final count.

The Errors setter can replace the whole collection, including with null. Since the status is derived from that collection, the setter should refresh it too, so I call UpdateStatus there. ContainsErrors already treats null as no errors. So setting Errors to null on a response with no successes resets an unpinned status to the default instead of leaving a stale Failure. I also update the doc comment on Errors to mention this.

I considered computing the status lazily in the Status getter instead. That would cover any mutation of the list, including direct calls to `ErrorList.Add` from outside. But the getter would then hide the stored field in a way the setter does not, and the existing helper and its call sites already mark the places where the status should move. Updating at those points keeps Status a simple stored value, keeps GenerateInnerResponse unchanged, and matches the shape the class already has. The remaining gap is outside code that changes `Errors.ErrorList` directly, bypassing AddError. Such code can still leave an unpinned status stale until the next AddError, AddSuccess, or Errors assignment. I accept that.

Here is a worked example. Take `new XdsRegistryResponse()`, call `AddSuccess()` twice, then `AddError(code, "ctx", "loc")`. Today there is no AddSuccess. Leaving it out, AddError alone leaves Status at the enum's zero value. With the new code, the two successes give SuccessCount 2 and Status Success. The error then makes ContainsErrors true with a positive count, so Status becomes PartialSuccess, and GenerateInnerResponse writes that. A second example: `new XdsRegistryResponse(code, "ctx")` runs AddError, which computes Failure. The constructor then assigns Failure through the setter and pins it. A later `AddSuccess()` on that object leaves Failure in place, which is the promise the constructor comment makes.

Severity is left out on purpose. ErrorSeverityType is only compared numerically in CreateError, and the only member I can rely on is Unknown. Counting a warning-only response as a failure may be debatable. But picking out warnings would mean guessing member names, and the error count is what the comment describes. CreateError and the parse and to-string helpers are untouched, so the wire format of the error list does not change.

Callers notice three things. `AddSuccess()` and `SuccessCount` are new. A response that was never given a status now reports one derived from its errors and successes. Assigning Status, directly or through an error constructor, pins it. The inheriting retrieve response calls CreateError and has its own GenerateInnerResponse. It probably gains from calling AddSuccess per delivered document so that mixed results come out as PartialSuccess, but that is for that class and is not required for it to compile.

Tests should pin down these cases. A fresh response with one AddError reports Failure. Successes plus an error report PartialSuccess. Successes alone report Success. An explicitly set Success survives a later AddError. Each error constructor reports Failure even after AddSuccess. A received response keeps its parsed status whatever errors it carries. Assigning an empty or null Errors on an unpinned response returns the status to its default. `AddSuccess(-1)` throws and leaves SuccessCount unchanged.

@@ -16,6 +16,11 @@
     {
         
         private RegistryResponseStatus _Status;
+        /// <summary>
+        /// Until it is assigned, the status follows the recorded outcomes: Success when only
+        /// successes were counted, Failure when only errors were, and PartialSuccess when both
+        /// were. Assigning it fixes the value so later outcomes no longer change it.
+        /// </summary>
         public RegistryResponseStatus Status
         {
             get
@@ -25,7 +30,43 @@
             set
             {
                 this._Status = value;
-            }
+                this._StatusIsExplicit = true;
+            }
+        }
+
+        /// <summary>
+        /// Set once Status is assigned, by a caller or by an error-carrying constructor, so that
+        /// UpdateStatus leaves the chosen value alone.
+        /// </summary>
+        private bool _StatusIsExplicit;
+
+        private int _SuccessCount;
+        /// <summary>
+        /// Number of items of the operation recorded as handled without error.
+        /// </summary>
+        public int SuccessCount
+        {
+            get
+            {
+                return this._SuccessCount;
+            }
+        }
+
+        /// <summary>
+        /// Records one item of the operation as handled without error, so that a response which
+        /// also carries errors reports PartialSuccess instead of Failure.
+        /// </summary>
+        public void AddSuccess()
+        {
+            this.AddSuccess(1);
+        }
+
+        public void AddSuccess(int Count)
+        {
+            if (Count < 0)
+                throw new ArgumentOutOfRangeException("Count");
+            this._SuccessCount += Count;
+            this.UpdateStatus();
         }
 
 
@@ -33,6 +74,7 @@
         /// <summary>
         /// Starts as an empty collection so AddError and ParseError can append at once; the public
         /// setter can replace it, even with null, which ContainsErrors and CreateError check for.
+        /// Replacing it refreshes a status that has not been assigned explicitly.
         /// </summary>
         private XdsError _Errors = new XdsError();
         public XdsError Errors
@@ -44,6 +86,7 @@
             set
             {
                 this._Errors = value;
+                this.UpdateStatus();
             }
         }
         
@@ -73,31 +116,32 @@
         {
             XdsErrorItem error = new XdsErrorItem(e, ErrorCode);
             this._Errors.Add(error);
-            this._Status = RegistryResponseStatus.Failure;
+            this.Status = RegistryResponseStatus.Failure;
         }
 
         public XdsRegistryResponse(XdsErrorCode ErrorCode, string Location, string CodeContext)
         {
             this.AddError(ErrorCode, CodeContext, Location);
-            this._Status = RegistryResponseStatus.Failure;
+            this.Status = RegistryResponseStatus.Failure;
         }
 
         public XdsRegistryResponse(XdsErrorCode ErrorCode, string CodeContext)
         {
             this.AddError(ErrorCode, CodeContext, "");
-            this._Status = RegistryResponseStatus.Failure;
+            this.Status = RegistryResponseStatus.Failure;
         }
 
         /// <summary>
         /// Every AddError overload logs the item's text before storing it, whereas ParseError
-        /// copies received errors without logging.
+        /// copies received errors without logging. Both refresh the derived status only after
+        /// the item is stored, so the new error is counted.
         /// </summary>
         public void AddError(XdsErrorCode ErrorCode, string CodeContext, string Location)
         {
             XdsErrorItem xdsErr = new XdsErrorItem(ErrorCode, CodeContext, Location);
             XdsGlobal.Log(xdsErr.ToString());
-            this.SetPartialSuccess();
             _Errors.Add(xdsErr);
+            this.UpdateStatus();
         }
 
 
@@ -109,8 +153,8 @@
         {
             XdsErrorItem xdsErr = new XdsErrorItem(Exception, ErrorCode);
             XdsGlobal.Log(xdsErr.ToString());
-            this.SetPartialSuccess();
             _Errors.Add(xdsErr);
+            this.UpdateStatus();
         }
 
         /// <summary>
@@ -122,8 +166,8 @@
             XdsErrorItem xdsErr = new XdsErrorItem(Exception, ErrorCode);
             xdsErr.Location = Location;
             XdsGlobal.Log(xdsErr.ToString());
-            this.SetPartialSuccess();
             _Errors.Add(xdsErr);
+            this.UpdateStatus();
         }
 
         /// <summary>
@@ -153,8 +197,26 @@
 
 
         
-        private void SetPartialSuccess()
-        {
+        /// <summary>
+        /// Derives Status from the recorded outcomes unless it has been assigned. A response with
+        /// errors reports Failure, or PartialSuccess when successes were recorded as well; one with
+        /// successes only reports Success; one with nothing recorded goes back to the default
+        /// status a new response starts with.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (this._StatusIsExplicit)
+                return;
+
+            bool hasErrors = this.ContainsErrors();
+            if (hasErrors && this._SuccessCount > 0)
+                this._Status = RegistryResponseStatus.PartialSuccess;
+            else if (hasErrors)
+                this._Status = RegistryResponseStatus.Failure;
+            else if (this._SuccessCount > 0)
+                this._Status = RegistryResponseStatus.Success;
+            else
+                this._Status = default(RegistryResponseStatus);
         }
 
         internal void CreateError(XML_InnerObjects.RegistryResponse response)
@@ -201,9 +263,9 @@
             foreach (XML_InnerObjects.RegistryError current in errorList.RegistryErrors)
             {
                 XdsErrorItem xdsErrorItem = new XdsErrorItem(current);
-                SetPartialSuccess();
                 this._Errors.ErrorList.Add(xdsErrorItem);
             }
+            this.UpdateStatus();
         }
 
         internal static ErrorSeverityType ParseSeverity(string strSeverity)
